Moving an F11T line and changing its contents currently takes two separate update calls. The second call must also be given the new line number, because the first call never updates the object it reads. If a caller forgets this, or the second call fails, the row is left half-changed with no error raised. We need one operation that moves a row to a new line number and writes all its data together. Blank strings and a zero Money must still be stored as NULL, exactly as insert and update do today.

Every method in this class works on one F11T row, keyed by KDAT_No, UtiwakeID and LineNo. InsertByUtiwakeID writes a full row. UpdateDataByLineNo overwrites LastIndex and the data columns of the row whose three key values match the object. UpdateLineNo rewrites only F11T_LineNo. It matches on the object's current F11T_LineNo and writes the nLineNo argument. It never touches the object.

The header comment already points at the gap. To move a line and edit it, a caller has to call UpdateLineNo and then UpdateDataByLineNo. Before the second call, the caller must put the new line number into the object, because UpdateLineNo leaves the old one there. So there are two round trips on two separate DBConnection instances with no transaction between them. The first can succeed while the second returns false from its catch block. The row then sits at its new line with its old data.

Take a concrete case: a row with KDAT_No 5, UtiwakeID 11 and LineNo 3 is to move to line 4 with a new Name. Under the present lines, UpdateLineNo(obj, 4) runs "SET F11T_LineNo = 4 ... AND F11T_LineNo = 3". The object still says 3. If the caller then passes the object straight to UpdateDataByLineNo, its WHERE clause looks for line 3. No row matches any more, so nothing is written. Whatever executeUpdateQuery reports for zero affected rows, the new Name is lost.

With the new method, the call takes the object, still holding 3, and the target 4. One UPDATE sets F11T_LineNo to 4 and Name to the new value, matching on line 3. Both parts land together or neither does. I will call it UpdateDataAndLineNo, so the existing UpdateDataByLineNo and UpdateLineNo keep their names and behaviour.

I considered two other ways. One is to make UpdateLineNo write the new number back into the object. That changes what existing callers see from a method they already use. It also leaves the two-statement race in place, so I rule it out. The other is a transaction around two calls. But DBConnection is used only through executeInsertQuery, executeDeleteQuery and executeUpdateQuery, and none of them takes a transaction. A single statement gives atomicity without reaching into the helper class.

The new UPDATE needs the same eleven values UpdateDataByLineNo already sends, plus @newLineNo. Copying the eleven SqlParameter lines a third time would leave three places to keep in step on the NULL rules. Those rules are already written twice, word for word, in insert and update. So I am pulling the parameter building into one private static method, BuildRowParameters. Insert, update and the new method all use it.

It has to be a method, not a shared static array. A SqlParameter can belong to only one command's parameter collection, so each call needs fresh objects. The new method copies the returned array into a List<SqlParameter>, appends @newLineNo and passes ToArray() to executeUpdateQuery. That needs a using directive for System.Collections.Generic.

Moving the parameter building must not change what insert and update send. The helper builds the same eleven parameters in the same order, with the same names and the same conditions. A null or empty string becomes DBNull.Value, a Money of 0 becomes DBNull.Value, and key values and LastIndex are passed as they are.

The INSERT has no column list, but its VALUES clause lists named placeholders. So the order of the parameter array does not matter, though it stays identical anyway. The UPDATE in UpdateDataByLineNo uses every one of the eleven names, so it gains no extra parameters. The comments that described the mapping inline move to the helper's summary, and each caller keeps a short pointer to it.

For a second example, take an object with Name "" and Money 0. Today both insert and update send NULL for Name and Money. After the change, all three write methods send NULL for them, because they share one source. A Money of 1200m still goes out as 1200.

The new method catches exceptions and returns false, like the two existing update methods. The header comment then speaks of three update methods rather than two. Insert and delete still let exceptions propagate, and I leave them that way.

Suppose the target line number is already held by another row under the same KDAT_No and UtiwakeID. The statement probably fails on the table's key and ends in that catch, returning false with nothing changed. Whether a key constraint really exists still has to be checked, so the summary hedges on it. When the new number equals the old one, the statement is simply an update of the data columns, and the row does not move.

The header's advice about pairing UpdateLineNo and UpdateDataByLineNo becomes advice to use the combined method. I keep the note that the object must carry the new LineNo, because the two-call route still works and stays valid. UpdateLineNo also gets a short summary saying that it leaves the object unchanged.

A test should pin down several things. Moving line 3 to 4 with a changed Name leaves exactly one row, at line 4, with the new Name, and no row at line 3. Moving onto an occupied line returns false and leaves both rows as they were. Empty strings and a zero Money are read back as NULL through insert, UpdateDataByLineNo and the new method alike. A round trip through insert and UpdateDataByLineNo gives the same stored values as before, which shows the shared parameter building changed nothing.

@@ -1,13 +1,17 @@
 /*
  * Writes single F11T rows keyed by KDAT_No, UtiwakeID and LineNo. It offers insert, delete, a full
- * update of the non-key columns, and UpdateLineNo, which changes only a row's LineNo. Every method
+ * update of the non-key columns, UpdateLineNo, which changes only a row's LineNo, and
+ * UpdateDataAndLineNo, which moves a row and rewrites its data in one statement. Every method
  * opens its own DBConnection and passes values as parameters, sending empty strings and a zero
- * Money as NULL. The two update methods catch exceptions and return false, while insert and delete
- * let them propagate. To move a line and then edit it, pass the new LineNo to UpdateDataByLineNo,
- * because UpdateLineNo only reads the object it is given.
+ * Money as NULL; that mapping lives in BuildRowParameters alone. The three update methods catch
+ * exceptions and return false, while insert and delete let them propagate. To move a line and
+ * edit it, prefer UpdateDataAndLineNo. Calling UpdateLineNo and then UpdateDataByLineNo still
+ * works, but the second call must carry the new LineNo, because UpdateLineNo only reads the
+ * object it is given.
  */
 using AccOpt8DAL.SqlHelper;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -24,22 +28,8 @@
             string sqlQuery = @"INSERT INTO F11T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @Relate, @Money, @Deal, @Number);";
 
             DBConnection connection = new DBConnection();
-            // A null or empty Kind, Name, Address, Relate, Deal or Number becomes DBNull.Value. A
-            // Money of 0 becomes NULL, while 1200m is stored as 1200.
-            SqlParameter[] arrPara =
-            {
-                new SqlParameter("@KDAT_No",objF11TData.F11T_KDAT_No),
-                new SqlParameter("@UtiwakeID",objF11TData.F11T_KUIT_UtiwakeID),
-                new SqlParameter("@LineNo", objF11TData.F11T_LineNo),
-                new SqlParameter("@LastIndex", objF11TData.F11T_LastIndex),
-                new SqlParameter("@Kind", !string.IsNullOrEmpty(objF11TData.F11T_Kind) ? objF11TData.F11T_Kind : (object)DBNull.Value),
-                new SqlParameter("@Name",!string.IsNullOrEmpty(objF11TData.F11T_Name) ? objF11TData.F11T_Name : (object)DBNull.Value),
-                new SqlParameter("@Address",!string.IsNullOrEmpty(objF11TData.F11T_Address) ? objF11TData.F11T_Address : (object)DBNull.Value),
-                new SqlParameter("@Relate", !string.IsNullOrEmpty(objF11TData.F11T_Relate) ? objF11TData.F11T_Relate : (object)DBNull.Value),
-                new SqlParameter("@Money",objF11TData.F11T_Money == 0 ? (object)DBNull.Value : objF11TData.F11T_Money),
-                new SqlParameter("@Deal", !string.IsNullOrEmpty(objF11TData.F11T_Deal) ? objF11TData.F11T_Deal : (object)DBNull.Value),
-                new SqlParameter("@Number",!string.IsNullOrEmpty(objF11TData.F11T_Number) ? objF11TData.F11T_Number : (object)DBNull.Value)
-            };
+            // BuildRowParameters supplies all eleven values with the shared NULL mapping.
+            SqlParameter[] arrPara = BuildRowParameters(objF11TData);
 
             return connection.executeInsertQuery(sqlQuery, arrPara);
         }
@@ -61,6 +51,10 @@
 
             return connection.executeDeleteQuery(sqlQuery, arrPara);
         }
+        /// <summary>
+        /// Changes only the LineNo of the matched row. The object is left as it is, so it still
+        /// holds the old LineNo afterwards. A caught exception returns false.
+        /// </summary>
         public static bool UpdateLineNo(F11T objF11TData, int nLineNo)
         {
             bool b = true;
@@ -100,22 +94,9 @@
                 string sqlQuery = @"UPDATE F11T SET F11T_LastIndex = @LastIndex, F11T_Kind = @Kind, F11T_Name = @Name,  F11T_Address = @Address, F11T_Relate = @Relate, F11T_Money = @Money, F11T_Deal = @Deal, F11T_Number = @Number  WHERE F11T_KDAT_No = @KDAT_No AND F11T_KUIT_UtiwakeID = @UtiwakeID AND F11T_LineNo = @LineNo;";
 
                 DBConnection connection = new DBConnection();
-                // Uses the same NULL mapping as InsertByUtiwakeID, so blanks and a zero Money are
-                // written the same way by both methods.
-                SqlParameter[] arrPara =
-                {
-                    new SqlParameter("@KDAT_No",objF11TData.F11T_KDAT_No),
-                    new SqlParameter("@UtiwakeID",objF11TData.F11T_KUIT_UtiwakeID),
-                    new SqlParameter("@LineNo", objF11TData.F11T_LineNo),
-                    new SqlParameter("@LastIndex", objF11TData.F11T_LastIndex),
-                    new SqlParameter("@Kind", !string.IsNullOrEmpty(objF11TData.F11T_Kind) ? objF11TData.F11T_Kind : (object)DBNull.Value),
-                    new SqlParameter("@Name",!string.IsNullOrEmpty(objF11TData.F11T_Name) ? objF11TData.F11T_Name : (object)DBNull.Value),
-                    new SqlParameter("@Address",!string.IsNullOrEmpty(objF11TData.F11T_Address) ? objF11TData.F11T_Address : (object)DBNull.Value),
-                    new SqlParameter("@Relate",!string.IsNullOrEmpty(objF11TData.F11T_Relate) ? objF11TData.F11T_Relate : (object)DBNull.Value),
-                    new SqlParameter("@Money", objF11TData.F11T_Money == 0 ? (object)DBNull.Value : objF11TData.F11T_Money),
-                    new SqlParameter("@Deal", !string.IsNullOrEmpty(objF11TData.F11T_Deal) ? objF11TData.F11T_Deal : (object)DBNull.Value),
-                    new SqlParameter("@Number",!string.IsNullOrEmpty(objF11TData.F11T_Number) ? objF11TData.F11T_Number : (object)DBNull.Value)
-                };
+                // Uses the same NULL mapping as InsertByUtiwakeID through BuildRowParameters, so
+                // blanks and a zero Money are written the same way by every method.
+                SqlParameter[] arrPara = BuildRowParameters(objF11TData);
 
                 b = connection.executeUpdateQuery(sqlQuery, arrPara);
             }
@@ -125,5 +106,60 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Moves the row matched by the object's current key to nNewLineNo and overwrites LastIndex
+        /// and every data column in the same statement, so the move and the data change either
+        /// both happen or neither does. The object's F11T_LineNo is the old number used for
+        /// matching. A caught exception, for instance when the table rejects nNewLineNo because
+        /// another row already holds it, returns false.
+        /// </summary>
+        public static bool UpdateDataAndLineNo(F11T objF11TData, int nNewLineNo)
+        {
+            bool b = true;
+            try
+            {
+                string sqlQuery = @"UPDATE F11T SET F11T_LineNo = @newLineNo, F11T_LastIndex = @LastIndex, F11T_Kind = @Kind, F11T_Name = @Name,  F11T_Address = @Address, F11T_Relate = @Relate, F11T_Money = @Money, F11T_Deal = @Deal, F11T_Number = @Number  WHERE F11T_KDAT_No = @KDAT_No AND F11T_KUIT_UtiwakeID = @UtiwakeID AND F11T_LineNo = @LineNo;";
+
+                DBConnection connection = new DBConnection();
+                // @LineNo is the old number used for matching, and @newLineNo is the value
+                // written. The remaining values use the shared NULL mapping.
+                List<SqlParameter> lstPara = new List<SqlParameter>(BuildRowParameters(objF11TData));
+                lstPara.Add(new SqlParameter("@newLineNo", nNewLineNo));
+
+                b = connection.executeUpdateQuery(sqlQuery, lstPara.ToArray());
+            }
+            catch
+            {
+                return false;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Builds the eleven row parameters shared by the insert and update methods. A null or
+        /// empty Kind, Name, Address, Relate, Deal or Number becomes DBNull.Value. A Money of 0
+        /// becomes NULL, while 1200m is stored as 1200. The key values and LastIndex are never
+        /// sent as NULL. A fresh array is returned on every call, because a SqlParameter can
+        /// belong to only one command.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(F11T objF11TData)
+        {
+            SqlParameter[] arrPara =
+            {
+                new SqlParameter("@KDAT_No",objF11TData.F11T_KDAT_No),
+                new SqlParameter("@UtiwakeID",objF11TData.F11T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF11TData.F11T_LineNo),
+                new SqlParameter("@LastIndex", objF11TData.F11T_LastIndex),
+                new SqlParameter("@Kind", !string.IsNullOrEmpty(objF11TData.F11T_Kind) ? objF11TData.F11T_Kind : (object)DBNull.Value),
+                new SqlParameter("@Name",!string.IsNullOrEmpty(objF11TData.F11T_Name) ? objF11TData.F11T_Name : (object)DBNull.Value),
+                new SqlParameter("@Address",!string.IsNullOrEmpty(objF11TData.F11T_Address) ? objF11TData.F11T_Address : (object)DBNull.Value),
+                new SqlParameter("@Relate", !string.IsNullOrEmpty(objF11TData.F11T_Relate) ? objF11TData.F11T_Relate : (object)DBNull.Value),
+                new SqlParameter("@Money",objF11TData.F11T_Money == 0 ? (object)DBNull.Value : objF11TData.F11T_Money),
+                new SqlParameter("@Deal", !string.IsNullOrEmpty(objF11TData.F11T_Deal) ? objF11TData.F11T_Deal : (object)DBNull.Value),
+                new SqlParameter("@Number",!string.IsNullOrEmpty(objF11TData.F11T_Number) ? objF11TData.F11T_Number : (object)DBNull.Value)
+            };
+            return arrPara;
+        }
     }
 }
